The decoding loop in getData is harder to check than it should be: the record being filled lives outside the loop although each pass replaces it, and its name is one letter away from the list's. Make the field sequence easy to read, with decoding results unchanged.

getData declares aAuctionPublishInfo at the top of the method, beside the count and the loop counter, and leaves it unassigned. The loop then gives it a new AuctionPublishInfo on every pass, fills ten fields by ref and adds it to auctionPublishInfo. Nothing carries over between passes, so the wide scope suggests a shared record that does not exist. The name makes it worse: aAuctionPublishInfo and auctionPublishInfo sit side by side in the Add call and differ by a leading letter and a capital, and the long prefix hides the field names, which are the part that matters.

I want the record declared where it is created and called simply a. In a body this short that is unambiguous, and each read then shows little besides its field. The writing side probably walks the same fields in the same order, so a compact list here is also easier to hold against it. I considered moving the ten reads into a helper, but there is one loop to serve and a helper would only put the sequence further from the count that drives it. The loop counter can stay as it is, since it does not obscure the fields.

The order of the reads is the one thing I must not disturb: index, itemId, periods, totalShare, userShare, winnerShare, winnerName, publishTime, bWin, countDown. Swapping two of them could shift every later value. The fields are still passed by ref on a local variable, so the same read calls apply, and the comment about building a fresh record and appending it stays true.

With a count of 2 and an empty list, the present lines create two separate records and leave two entries; the new lines do exactly the same. With a count of 0 the body never runs and the list keeps whatever it held, before and after. A test worth having decodes two records with distinct values in every field and checks each one, starting from a list that already holds an entry.

@@ -48,26 +48,25 @@
         {
             uint auctionPublishInfo_num = 0;
             uint auctionPublishInfo_01 = 0;
-            AuctionPublishInfo aAuctionPublishInfo;
             getHeader(ba);
             ba.read(ref auctionPublishInfo_num);
             // Each iteration builds a fresh AuctionPublishInfo and adds it to the existing list. A
             // count of 2 therefore adds two entries on top of any already present.
             for (auctionPublishInfo_01 = 0; auctionPublishInfo_01 < auctionPublishInfo_num; auctionPublishInfo_01++)
             {
-                aAuctionPublishInfo = new AuctionPublishInfo();
-                ba.read(ref aAuctionPublishInfo.index);
-                ba.read(ref aAuctionPublishInfo.itemId);
-                ba.read(ref aAuctionPublishInfo.periods);
-                ba.read(ref aAuctionPublishInfo.totalShare);
-                ba.read(ref aAuctionPublishInfo.userShare);
-                ba.read(ref aAuctionPublishInfo.winnerShare);
-                ba.read(ref aAuctionPublishInfo.winnerName);
-                ba.read(ref aAuctionPublishInfo.publishTime);
-                ba.read(ref aAuctionPublishInfo.bWin);
-                ba.read(ref aAuctionPublishInfo.countDown);
+                AuctionPublishInfo a = new AuctionPublishInfo();
+                ba.read(ref a.index);
+                ba.read(ref a.itemId);
+                ba.read(ref a.periods);
+                ba.read(ref a.totalShare);
+                ba.read(ref a.userShare);
+                ba.read(ref a.winnerShare);
+                ba.read(ref a.winnerName);
+                ba.read(ref a.publishTime);
+                ba.read(ref a.bWin);
+                ba.read(ref a.countDown);
 
-                auctionPublishInfo.Add(aAuctionPublishInfo);
+                auctionPublishInfo.Add(a);
             }
         }
     }
